Disposing the HID bridge currently releases nothing. BluetoothProductHidImpl implements IDisposable, yet after Dispose every native HID callback that had a subscriber is still set, and the subscribed handlers are still held and called. Dispose should unset each native callback that still has subscribers and let those handlers go. A failure on one callback should be logged and must not stop the others from being released or make Dispose throw. The shared instance is never replaced, so subscribing after Dispose must work again, and a later Dispose must release those new subscriptions too.

Dispose(bool) does no disposal work today. It returns early if the disposed field is true, goes through an empty block when disposing is true, and then sets the field. Its own summary says so: the handler chains, the delegate fields and the native registrations are left unchanged. The type implements IDisposable over native callback slots, so its most visible promise is the one it does not keep.

The consequence follows directly. Whoever calls Dispose to shut the HID side down reasonably expects native code to stop calling into managed code. Instead the callbacks stay set and the chains keep their handlers, so subscribers go on being invoked and everything they reference stays reachable from the static instance. The only way to stop it is for every subscriber to remove its own handler, and the code that disposes the bridge may not hold those handlers.

The chains already say what needs releasing. The header describes an Interop set function for each event, and the audio event's summary says the first add on an empty chain sets the native callback. A non-null chain therefore means a slot is in use, and a null one means there is nothing to undo. I use that test in Dispose rather than a second set of flags, because separate flags could drift away from the chains.

The steps for one slot are always the same: skip it if the chain is null, call the unset function, check the result, clear the chain. I put them in a small generic helper, ReleaseSlot, which takes the chain by reference, the unset function as a Func<int>, and a slot name for the log. Dispose(bool) then becomes a list of twelve calls, one for each event, and a missing or mismatched slot is easy to spot when reading it.

The existing Unregister methods look like the obvious things to call, but I pass the Interop unset functions directly. The Unregister methods hand a bad result to BluetoothErrorFactory, which probably throws. With twelve slots in a row, a throw on the first would leave the other eleven set, and I would have to catch a broad exception around each call just to carry on. Looking at the int result myself avoids that.

So a failed unset during Dispose is logged under the same BTCSAPI tag, with the code cast to BluetoothError for a readable name, and the helper carries on. Dispose does not turn a native error code into an exception. That differs from subscribing and unsubscribing, where reporting an error to the caller makes sense because the caller asked for one specific thing. During cleanup the caller can do little with the error, and stopping halfway is the worse outcome.

Inside the helper I call unset first and clear the chain afterwards. Until the native side lets go of the slot, data that arrives still reaches its handlers; once it has, nothing should be calling in. Clearing happens whatever the result was, because the aim is also to let the subscribers go. If native code keeps calling after a failed unset, the callback finds no handlers, and the delegate field is untouched, so the function pointer it holds stays valid.

The disposed field has to go. The instance is static readonly and never replaced, and BluetoothProductHid reaches it through Instance for every subscription, so a later subscription after Dispose lands on the same object and sets its native callback again. If a flag made the second Dispose return early, those newer callbacks would leak exactly as all of them do today. The chain test gives the same idempotence without that trap: with every chain null, a second call does nothing.

Take an audio chain with two handlers and a battery status chain with one, everything else empty. Under the present lines Dispose sets disposed to true, makes no native call, and leaves all three handlers attached. Under the new ones it calls BtHidUnsetAudioDataReceiveCb once and BtHidUnsetBatteryStatusReceiveCb once, sets both chains to null, and skips the other ten slots. The audio slot gets one unset call despite its two handlers, because the native callback belongs to the chain and not to each handler.

Now suppose someone subscribes to sensor data after that and Dispose runs again. At present disposed is already true, so the call returns at the first check and the sensor callback stays set. With the new code the sensor chain is non-null, so BtHidUnsetSensorDataReceiveCb is called and the chain is cleared. If that unset returned a nonzero code, there would be one log entry naming BtHidSensorDataReceive, and the chain would still end up null.

The finalizer path stays passive. Dispose(false) returns at once, because finalization is a poor moment to call into the native Bluetooth layer, and the static field keeps the instance alive for as long as the type is in use anyway. Dispose() still suppresses finalization. After a new subscription the finalizer therefore stays suppressed, which costs nothing because it would do no work.

One interaction needs checking. A subscriber that removes its handler after Dispose is removing it from a chain that is already null, and the remove accessor probably calls the native unset once more on an empty slot. Whether that comes back as an error depends on the native library. Handlers dropped by Dispose need no removal, and I say so in the summary. Whoever disposes the bridge should make sure that late unsubscribing is not part of the shutdown sequence.

I add no locking. Dispose and a subscription running at the same time on different threads could still interleave between the chain test and the clearing, so a handler added in that window could be lost. Closing that gap properly would mean taking the same lock in every add and remove accessor, which is a separate decision from making disposal do its job. For shutdown, one thread calling Dispose after the subscribing work has finished is the expected use.

A test needs the Interop layer substituted so that unset calls can be counted. It should subscribe to a few events, dispose, and check that exactly those slots were unset, once each, and that their handlers no longer run. A second case makes one unset fail and checks that the remaining slots are still released and nothing is thrown. A third disposes, subscribes again, checks that the native callback is set again, and checks that another Dispose releases it. Disposing with no subscribers should make no native call.

@@ -7,6 +7,8 @@
  * sender. It stores that lambda in an instance field and passes it to the matching Interop set
  * function, logging any nonzero result and handing it to BluetoothErrorFactory. Two further
  * methods forward a remote address to native voice-send calls and return the raw result code.
+ * Dispose unsets each native slot that still has handlers and empties its chain. The shared
+ * instance stays usable after that: the next subscription sets the native callback again.
  */
 using System;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Created during type initialization and never replaced. The private constructor leaves
         /// this as the only instance, so every subscriber shares the same handler chains and native
-        /// registrations declared below.
+        /// registrations declared below. Dispose releases those registrations but does not retire
+        /// the object, because later subscribers still arrive here.
         /// </summary>
         private static readonly BluetoothProductHidImpl _instance = new BluetoothProductHidImpl();
         /// <summary>
@@ -35,7 +38,7 @@
         /// Subscriptions go through these accessors rather than a field-like event, so the native
         /// callback's lifetime follows the managed handler count. For example, the first add on an
         /// empty chain sets the native callback and a second add only grows the chain. The native
-        /// callback then stays set until both handlers have been removed.
+        /// callback then stays set until both handlers have been removed or Dispose releases it.
         /// </summary>
         internal event EventHandler<BtHidAudioDataReceiveCbEventArgs> BtHidAudioDataReceiveCbEvent
         {
@@ -667,10 +670,6 @@
             int ret = Interop.Bluetooth.BtHidRcExtendSendingVoice(remote_address);
             return ret;
         }
-        /// <summary>
-        /// Set once by Dispose(bool) and never cleared, so repeated Dispose calls do nothing.
-        /// </summary>
-        private bool disposed = false;
         #region Private Methods
         /// <summary>
         /// Private so that Instance remains the only way to obtain the object.
@@ -692,8 +691,9 @@
         #endregion
         #region IDisposable Methods
         /// <summary>
-        /// Marks the object disposed, then suppresses finalization so Dispose(bool) is not entered
-        /// again from the finalizer.
+        /// Releases every native callback slot that still has handlers, then suppresses
+        /// finalization. Calling it again is safe: with no handlers left it does nothing, and
+        /// after new subscriptions it releases those as well.
         /// </summary>
         public void Dispose()
         {
@@ -701,20 +701,72 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Only sets the disposed flag; the handler chains, delegate fields and native
-        /// registrations are left unchanged.
+        /// Goes through all twelve slots and releases the ones in use. Handlers dropped here do
+        /// not need to be removed by their subscribers. The delegate fields keep their lambdas, so
+        /// a native call that is still under way never meets a collected delegate.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            // A second call returns here, which keeps the flag logic idempotent.
-            if (disposed)
+            // The finalizer makes no native calls.
+            if (!disposing)
                 return;
 
-            if (disposing)
-            {
-            }
-
-            disposed = true;
+            // No "disposed" flag is kept: the chains themselves tell which slots are in use, also
+            // for subscriptions made after an earlier Dispose.
+            ReleaseSlot(ref _BtHidAudioDataReceiveCbRequest,
+                Interop.Bluetooth.BtHidUnsetAudioDataReceiveCb,
+                "BtHidAudioDataReceive");
+            ReleaseSlot(ref _BtHidSmartRcConnectionCbRequest,
+                Interop.Bluetooth.BtHidUnsetSmartRcConnectionCb,
+                "BtHidSmartRcConnection");
+            ReleaseSlot(ref _BtHidDeviceSpecificBondedDevInfoCbRequest,
+                Interop.Bluetooth.BtHidUnsetHidSepcificBondedDevInfoCb,
+                "BtHidDeviceSpecificBondedDevInfo");
+            ReleaseSlot(ref _BtHidSetMobileRcDataReceiveRequest,
+                Interop.Bluetooth.BtHidUnsetMobileRcDataReceiveCb,
+                "BtHidMobileRcDataReceive");
+            ReleaseSlot(ref _BtHidNotifyBatteryStatusReceivedRequest,
+                Interop.Bluetooth.BtHidUnsetBatteryStatusReceiveCb,
+                "BtHidBatteryStatusReceive");
+            ReleaseSlot(ref _BtHidSmartRcFwUpdateStatusRequest,
+                Interop.Bluetooth.BtHidUnsetSmartRcFwUpdateStatusCb,
+                "BtHidSmartRcFwUpdateStatus");
+            ReleaseSlot(ref _BtHidMbrReturnReceiveRequest,
+                Interop.Bluetooth.BtHidUnsetMbrReturnReceiveCb,
+                "BtHidMbrReturnReceive");
+            ReleaseSlot(ref _BtHidSensorDataReceiveRequest,
+                Interop.Bluetooth.BtHidUnsetSensorDataReceiveCb,
+                "BtHidSensorDataReceive");
+            ReleaseSlot(ref _BtHidNotifySmartRcSendCmdStatusRequest,
+                Interop.Bluetooth.BtHidUnsetSmartRcSendCmdStatusCb,
+                "BtHidSmartRcSendCmdStatus");
+            ReleaseSlot(ref _BtHidSmartRcTputModeRequest,
+                Interop.Bluetooth.BtHidUnsetSmartRcTputModeCb,
+                "BtHidSmartRcTputMode");
+            ReleaseSlot(ref _BtHidFarFieldVoiceDataReceiveCbRequest,
+                Interop.Bluetooth.BtHidUnsetFarFieldVoiceDataReceiveCb,
+                "BtHidFarFieldVoiceDataReceive");
+            ReleaseSlot(ref _BtHidBleVoiceInfoReceiveCbRequest,
+                Interop.Bluetooth.BtHidUnsetBleVoiceInfoReceiveCb,
+                "BtHidBleVoiceInfoReceive");
+        }
+        /// <summary>
+        /// Unsets one native slot and empties its handler chain. A null chain means the slot is not
+        /// in use, so nothing is called. A nonzero result is only logged, not thrown, so that one
+        /// failing slot does not keep Dispose from releasing the rest.
+        /// </summary>
+        private static void ReleaseSlot<T>(ref EventHandler<T> request, Func<int> unset, string slotName)
+        {
+            if (request == null)
+                return;
+
+            // Unset comes first, so handlers are dropped only after native code was told to stop.
+            int ret = unset();
+            if (ret != (int)BluetoothError.None)
+            {
+                Log.Error("BTCSAPI", "Failed to release " + slotName + ", Error - " + (BluetoothError)ret);
+            }
+            request = null;
         }
 
         /// <summary>
